When requirements are revealed, the achievement checklist puts unmet rows above met ones but otherwise leaves them in the order they were created. A requirement one step from its target can sit below several that have no progress, and nothing says what to finish next. Unmet rows should be ordered by how close they are to done, with linked achievements ranked by their own met requirements. For achievements that are still locked, the guide panel should also end with a short summary of the nearest requirements, what each still needs, and how many have no progress. Console and dump text must stay as it is.

The checklist rows come from Row, which compares have with need, colours the row, writes the label and the two numbers, and then moves an unmet row to sibling index _unmet before raising that counter. The counter only separates unmet from met. Among the unmet rows the order is simply the order in which they arrive, and the amount of progress, which Row receives as plain arguments, plays no part in it.

That is thin help on a long checklist. Take four rows arriving as A with 3 of 5, B with 0 of 10, C with 9 of 10 and D with 5 of 5. Under the present lines A goes to index 0, B to 1, C to 2, and D stays below them, so the list reads A, B, C, D. C needs a single step more and sits under B, on which nothing has happened at all. The player has to read every pair of numbers and do the division to find that out.

What I want is a ranking by share of the target reached, highest first. For the same rows the shares are 0.6, 0 and 0.9, with D met and outside the ranking, so the list becomes C, A, B, D. Share is a better measure than the raw remainder, because one hundred missing out of ten thousand is nearly finished while five missing out of five is not begun.

The counter therefore becomes a list of the unmet rows, kept in order. Each new unmet row looks for the first entry with a strictly smaller share, is inserted there, and its transform moves to the same index. If nothing is smaller it goes to the end of the unmet block. The strict comparison matters: rows with equal shares, such as several at zero, keep their creation order, which is what the player sees for all unmet rows today.

I considered collecting everything and sorting once at the end of the open. That needs the row objects to be held on to and a separate arranging pass, and it would leave the order wrong for any row created outside a fresh open, where the postfix returns early. Placing each row as it is made keeps the work inside Row and relies on the same thing the counter relies on, namely that the unmet rows occupy the top sibling slots.

Division needs a moment's thought. The share is only computed for a row where have is below need, so a target of zero with nothing collected counts as met and never reaches the division. With ordinary non-negative counters, need is then always positive. I still clamp the share to the range from 0 to 1, so that an odd negative counter ranks at the bottom instead of upsetting the order.

Linked achievements need different treatment. The postfix passes them to Row as 1 or 0 against 1, so an unmet one would always have a share of zero and sink to the bottom, even if all but one of its own requirements are met. I pass the linked achievement along as an optional argument and rank it by Requirements.Count, met over total. The row itself keeps showing 0 / 1, since that is what the opened achievement asks for.

There are two edge cases in that count. If the total is 0 there is nothing to divide by and the share is zero. If every requirement is met but the achievement is still locked, the share is 1 and it goes to the top of the unmet rows, which is fair: it stays unmet because have is 0, and it is the one most worth opening next.

The ranking also gives the guide panel something concrete to say. Since the list is already in order, a small method can name the first few rows with progress, up to five, count any further ones that are under way, and give the number of rows with no progress. For the example the panel ends with C at 1 to go (90%), A at 2 to go (60%), and a line saying one requirement has no progress yet. The heading and the count stand apart from the rows, so an achievement where nothing is begun shows only the count.

The numbers in that summary must not claim more than is true. The remainder is rounded up, so a counter at 499.6 of 500 says 1 to go and not 0, and the percentage is rounded down, so it never reads 100 while the row is unmet. The opposite end can look odd, because 1 of 5000 shows 0% while still counting as progress, but the remaining amount beside it makes that plain.

The summary goes into the body text from Show and not from Compose. Compose is also what the console prints without rich text, line by line, and what the guide dump appends, and both ask about achievements whose checklist may never have been opened. Rows gathered for whichever achievement was opened last would be wrong there. Adding the text in Show ties it to the sheet being displayed, and those two callers get exactly what they get now.

The order of events supports this. The prefix clears the list on a fresh open before it looks at Reveal, vanilla creates its rows during the call, the postfix adds the linked ones, and only then does Show run. With revealing off the linked loop is skipped and the list should stay empty, as the row patch then probably leaves row creation to vanilla, so the summary is empty and the body is Compose alone. For an unlocked achievement I leave the summary out as well, because advice on what to finish next makes no sense once it is done.

The summary sits at the end of the body, after whatever Compose returns, with a blank line between. Show rebuilds the layout straight after setting the text, so the extra lines are included in the height before the scroll position is set. The comment at the top of the file speaks of an unmet counter being reset and of the text coming from Compose only, so it has to change together with the code.

A test should pin down the order for the four rows above, then two rows with equal shares to show that creation order holds, and a met row arriving first that still ends below the unmet ones. It should also cover a linked achievement with 4 of 5 met ranking above a counter at 3 of 5, more than five rows under way giving the line with the surplus, a locked achievement with no progress anywhere, and a second open that shows nothing left over from the first. The plain output of Compose should be compared as well, since it must not change.

@@ -2,8 +2,9 @@
  * Harmony patches on the achievements UI add a guide panel beside the vanilla details sheet and,
  * when revealing is on, replace its checklist rows and unhide secret achievements.
  * InventoryGui.Awake runs Build once to clone the sheet into the panel. Each fresh details open
- * resets the unmet counter, lets vanilla create rows through Row, adds rows for linked
- * achievements, then Show shifts the sheet and writes the text from Compose. Secret and clickable
+ * clears the ranked unmet rows, lets vanilla create rows through Row, adds rows for linked
+ * achievements, then Show shifts the sheet and writes the text from Compose, followed by the
+ * summary of the ranked rows from Nearest while the achievement is locked. Secret and clickable
  * flags are lowered in prefixes and put back in finalizers, so they are restored even when the
  * vanilla method throws.
  */
@@ -47,9 +48,15 @@
         static TMP_Text _body;
         static ScrollRect _scroll;
         /// <summary>
-        /// Sibling index the next unmet row is moved to; reset to 0 on each fresh open.
-        /// </summary>
-        static int _unmet;
+        /// How many of the unmet rows with progress Nearest names before it only counts the rest.
+        /// </summary>
+        const int NearestShown = 5;
+        /// <summary>
+        /// The unmet rows of the opened achievement, closest to done first. An entry's index is
+        /// also the sibling index of its row. Share is the part already done, from 0 to 1, and
+        /// Text is the line Nearest prints. Cleared on each fresh open.
+        /// </summary>
+        static readonly List<(float Share, string Text)> _unmet = new List<(float Share, string Text)>();
         /// <summary>
         /// Set in the open prefix and read by the postfix of the same call.
         /// </summary>
@@ -164,7 +171,10 @@
 
             _guide.SetActive(true);
             _title.text = Localization.instance.Localize(a.m_name);
-            _body.text = Compose(a);
+            // Added here and not in Compose, which also serves the console and the dump, where no
+            // checklist rows belong to the achievement.
+            var nearest = a.m_unlocked ? "" : Nearest();
+            _body.text = nearest.Length > 0 ? Compose(a) + "\n\n" + nearest : Compose(a);
             // Rebuilt right away so the fitted height is current before the scroll position is set
             // to the top.
             LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)_body.transform.parent);
@@ -216,20 +226,71 @@
             return b.ToString().TrimEnd();
         }
 
-        // A checklist row coloured green once met; unmet rows sort to the top.
-        static void Row(AchievementsGui gui, string key, float have, float need)
+        /// <summary>
+        /// Sums up the unmet rows of the opened achievement: the closest ones by name, then how
+        /// many have no progress. Empty when no unmet row was created.
+        /// </summary>
+        static string Nearest()
+        {
+            var b = new StringBuilder();
+            // _unmet is already ranked, so the first entries are the closest ones.
+            var started = _unmet.Where(u => u.Share > 0f).ToList();
+            if (started.Count > 0)
+            {
+                b.AppendLine("<b>Closest to done:</b>");
+                foreach (var (_, text) in started.Take(NearestShown))
+                    b.AppendLine($"- {text}");
+                if (started.Count > NearestShown)
+                    b.AppendLine($"and {started.Count - NearestShown} more under way.");
+            }
+            var untouched = _unmet.Count - started.Count;
+            if (untouched > 0)
+                b.AppendLine($"<b>No progress yet: </b>{untouched}");
+            return b.ToString().TrimEnd();
+        }
+
+        // A checklist row coloured green once met. Unmet rows sort to the top, closest to done
+        // first. linked is the achievement behind the row when the requirement is to unlock one.
+        static void Row(AchievementsGui gui, string key, float have, float need, Achievement linked = null)
         {
             // Each row is a vanilla prefab instance under the vanilla list root.
             var row = UnityEngine.Object.Instantiate(gui.m_achievementDetailsElementPrefab, gui.m_achievementDetailsListRoot);
             row.gameObject.SetActive(true);
             // A row is met when have reaches need: 3 of 5 stays Pending, 5 of 5 turns Done.
             var met = have >= need;
+            var label = Requirements.Label(key);
             row.StatName.color = row.Progress.color = met ? Done : Pending;
-            row.StatName.text = Requirements.Label(key);
+            row.StatName.text = label;
             row.Progress.text = $"{Requirements.Number(have)} / {Requirements.Number(need)}";
-            // Each unmet row takes the next top slot, so unmet rows keep their creation order
-            // above met ones. Created as met, unmet, unmet, they end up unmet, unmet, met.
-            if (!met) row.transform.SetSiblingIndex(_unmet++);
+            // Met rows stay where they were created, below the unmet ones.
+            if (met) return;
+
+            var (share, left) = linked != null ? LeftOnLinked(linked) : LeftOnCounter(have, need);
+            // Goes in front of the first row that is further from done. Equal shares keep their
+            // creation order. Created as 3/5, 0/10, 9/10, they end up 9/10, 3/5, 0/10.
+            var at = _unmet.FindIndex(u => u.Share < share);
+            if (at < 0) at = _unmet.Count;
+            _unmet.Insert(at, (share, $"{label}: {left}"));
+            row.transform.SetSiblingIndex(at);
+        }
+
+        // Only called for unmet rows, so need is above have.
+        static (float, string) LeftOnCounter(float have, float need)
+        {
+            // The rest is rounded up and the percentage down, so an unmet row never reads as
+            // 0 to go or 100%.
+            var rest = Requirements.Number(Mathf.Ceil(need - have));
+            var percent = Mathf.FloorToInt(have * 100f / need);
+            return (Mathf.Clamp01(have / need), $"{rest} to go ({percent}%)");
+        }
+
+        // A linked achievement is only ever 0 or 1 of 1, so its own requirements tell how close
+        // it is.
+        static (float, string) LeftOnLinked(Achievement linked)
+        {
+            var (met, total) = Requirements.Count(linked);
+            var share = total > 0 ? (float)met / total : 0f;
+            return (share, $"still locked, {met} of {total} met");
         }
 
         [HarmonyPatch(typeof(InventoryGui), "Awake")]
@@ -270,7 +331,7 @@
                 // closed. Otherwise no state is reset and the postfix does nothing.
                 _opening = clickable && achievement != null && !__instance.m_achievementDetails.activeSelf;
                 if (!_opening) return;
-                _unmet = 0;
+                _unmet.Clear();
                 if (!Reveal) return;
                 // Keeps the original flag so the finalizer restores true only for achievements
                 // that were secret.
@@ -285,7 +346,7 @@
                 if (!_opening) return;
                 if (Reveal)
                     foreach (var other in achievement.m_otherAchievementTriggers.Where(o => o != null))
-                        Row(__instance, other.m_name, other.m_unlocked ? 1 : 0, 1);
+                        Row(__instance, other.m_name, other.m_unlocked ? 1 : 0, 1, other);
                 Show(achievement);
             }
 
